The account picker loads its list once, when it opens, filtered by the search text the caller supplied. After that, the only way to reload is Ctrl+S, which also flips the status filter and throws away the original search text. Users need a plain refresh key, F5, that reloads the list with the search text the picker was opened with and the current status filter.

Right now the constructor takes a `searchString`, builds a token from a `CancellationTokenSource` with a 60000 ms timeout, and starts `ucKol1.LoadDataAsync(ContextGuid, searchString, ct)` through `Task.Run` without awaiting it. The search string is then gone. It is not kept in any field. The key handler knows Escape and Ctrl+S. Ctrl+S inverts `ucKol1.Status` and starts a new load with an empty string. So once the picker has opened, nothing reloads it under the same conditions. A user who wants fresh data, perhaps because accounts changed in another window, has to toggle the status, which also loses the search, or close and reopen the picker.

I want to keep the search string the form was opened with in a readonly field and add F5 as a refresh key. F5 reloads with that string and leaves `Status` alone, so it reloads exactly the current view. The create-a-token-and-run block now appears in the constructor and in Ctrl+S, and F5 would make a third copy. I'm moving it into one private `StartLoad(string searchString)` helper so the 60-second limit and the fire-and-forget behaviour live in one place. The comments about the timeout and the un-awaited task move into the helper with it. I considered reading `ucKol1.SearchString` for F5 instead of keeping a field. However, the constructor never sets that property, and the designer initialises it to "". It probably doesn't reflect the text passed in, so a stored field is the reliable source.

Ctrl+S keeps its current behaviour. It flips `Status` and reloads with "", only now through the helper. Escape is unchanged. Besides storing the search string in the field, the only thing in the constructor that changes is the order: the load now starts after `ContextGuid` and `Font` are assigned to the control instead of the token being created first. The token has no connection to either assignment, so this makes no difference. Callers construct the form with `(ContextGuid)` or `(ContextGuid, "")` and read `SelectedGuid`, and none of that changes. `KeyPreview` is already true, so F5 reaches the form's handler even when the hosted control has focus. Like the existing reloads, F5 does not cancel a load that is still running, so pressing it repeatedly queues overlapping loads, just as repeated Ctrl+S does today.

Here is an example. If the picker is opened with searchString "101", the first load uses "101" and Status true. Today, Ctrl+S then loads "" with Status false, and pressing F5 does nothing. With the change, F5 at that point loads "101" with Status false. Pressing F5 right after opening loads "101" with Status true again. If the picker is opened with the default "", F5 reloads with "", the same as the initial load.

A test should check that F5 calls the load with the constructor's search string and leaves `Status` unchanged. It should also check that Ctrl+S still inverts `Status` and loads with an empty string.

@@ -25,15 +25,23 @@
         private UC.UCKol ucKol1;
         public Guid SelectedGuid { get; private set; } = Guid.Empty;
 
+        private readonly string _initialSearchString;
+
         public FRMKolMain(string contextGuid, string searchString = "") : base(contextGuid)
         {
             InitializeComponent();
+            _initialSearchString = searchString;
+            ucKol1.ContextGuid = contextGuid;
+            ucKol1.Font = ApllicationSettings.APPSettings.Font;
+            StartLoad(_initialSearchString);
+        }
+
+        private void StartLoad(string searchString)
+        {
             // The token source cancels after 60000 ms, which gives the background load a
             // one-minute limit.
             var ct = new CancellationTokenSource(60000).Token;
-            ucKol1.ContextGuid = contextGuid;
-            ucKol1.Font = ApllicationSettings.APPSettings.Font;
-            // The task is not awaited, so the constructor returns before loading finishes.
+            // The task is not awaited, so the caller returns before loading finishes.
             Task.Run(() => ucKol1.LoadDataAsync(ContextGuid, searchString, ct));
         }
 
@@ -77,9 +85,14 @@
                     if (e.Control == true)
                     {
                         ucKol1.Status = !ucKol1.Status;
-                        var ct = new CancellationTokenSource(60000).Token;
-                        Task.Run(() => ucKol1.LoadDataAsync(ContextGuid, "", ct));
+                        StartLoad("");
                     }
+                }
+                if (e.KeyCode == Keys.F5)
+                {
+                    // Reloads with the search string the form was opened with, keeping the
+                    // current Status.
+                    StartLoad(_initialSearchString);
                 }
             }
             catch (Exception ex)
